The development interstitial manager mostly fails silently, so it is hard to tell why an interstitial never shows while testing. A request for an unknown unit, a request while ads are disabled, or a request while a loop is already running leaves no trace. The same goes for a show call on a unit that is not ready and a destroy call on an unknown id. The retry loop does not say how long it waits or which attempt it is on. Each ignored call should log why, and the request loop should report its waits, attempts and final load.

Right now the interstitial side of the development ad manager logs only a few things: the moment a request draws an outcome, the outcome itself, a successful show, and the "already requesting", "already loaded" or "AdUnitId not found" cases inside the routine. Every early exit in the public methods happens without a word. RequestInterstitialAd returns at once when isEnabled is false. When the id is missing from interstitialAdUnitRequestMapping, or its requestRoutine is not null, it does nothing, so a caller cannot tell these three cases from a request that actually started.

ShowInterstitialAd has the same blind spot. If IsInterstitialReady is false, or the lookup fails, the method just ends. Nothing is raised and nothing is logged, so a show call that does nothing looks exactly like a bug in the caller. DestroyInterstitialAd quietly skips unknown ids and does not record what state it throws away. DisableInterstitialAd clears the whole mapping without logging anything. The program calls DestroyInterstitialAd for every unit when SetStatus changes, so the missing destroy log also hides what toggling the status did.

Inside RequestInterstitialRoutine the loop logs "Interstitial request -> adUnitId : ..." after each wait, but it never says how long that wait was, whether it was the offline one-second wait or a configured interval, or how many tries have happened. With intervals such as {5, 10, 30}, a unit that keeps drawing NO_FILL or ERROR waits 5, then 10, then 30 seconds on every later try. From the log alone you cannot see where the loop is in that sequence or why a unit is slow to fill.

I want each silent path to say why it did nothing, in the same "Method -> key : value" style the file already uses. RequestInterstitialAd needs separate branches for disabled, unknown id, and loop already running, plus one line when a loop really starts. Splitting the single combined condition into a TryGetValue lookup and a null check on the routine gives each case its own branch without changing what happens. The routine is still assigned only when the unit is known and has no running loop. I assign it through the value returned by TryGetValue. The file already relies on AdRequestData being a reference type in ShowInterstitialAd and DestroyInterstitialAd, so writing through that value updates the stored entry, just as the indexer did.

For show and destroy, a small private helper that describes a unit is better than repeating lookups in each log call. It returns UNKNOWN_AD_UNIT for a missing or null id, and otherwise the requestStatus together with whether a loop is running. ShowInterstitialAd gets an else branch that logs isEnabled and this description. I deliberately do not raise OnInterstitialShowEvent with ERROR there, because that would change what subscribers receive today. The production manager's behaviour is a separate matter. DestroyInterstitialAd logs the state before resetting it and logs unknown ids. DisableInterstitialAd logs how many units it is about to remove, reading the count before RestartInterstitial and Clear run.

In the routine I add an attempt counter that goes up at the top of each pass. The offline branch and the interval branch each log before they yield. The interval log reads interstitialRequestIntervals[intervalIndex] at the same point where the wait reads it, so it always shows the real wait. The per-try request line and the result line now include the attempt number. After the do-while ends, one line reports how many attempts it took to load. I keep the existing comment about offline tries still advancing the index, because it stays true.

One alternative would be to log only in RequestInterstitialRoutine, since its "AdUnitId not found" and "already requesting" branches exist. RequestInterstitialAd never starts the routine for an unknown id or while a loop runs, though, so those branches are almost never reached from there. The log has to sit at the call site.

Edge cases. A null adUnitId while enabled already throws from ContainsKey today. TryGetValue throws the same ArgumentNullException, so that does not change. While disabled, the new log concatenates null harmlessly. The helper guards null itself, because ShowInterstitialAd reaches its else branch with a null id when isEnabled is false and IsInterstitialReady returns before any lookup. The routine's indexer accesses are unchanged, and DisableInterstitialAd still stops loops before clearing. The comment in RequestInterstitialAd saying unknown ids are ignored is updated to say they are ignored with a log line. No return values, events or status transitions change.

Two examples show the difference. With isEnabled true and "unit_x" not set up, RequestInterstitialAd("unit_x") currently produces nothing. Afterwards it logs "RequestInterstitialAd ignored, unknown adUnitId : unit_x" and still starts nothing. With intervals {5, 10, 30}, online, and a first draw of NO_FILL followed by FILLED, the log used to show two request lines and two result lines. Now it shows "waiting 5 sec -> attempt : 1", the request and NO_FILL result for attempt 1, then "waiting 10 sec -> attempt : 2", the FILLED result for attempt 2, and finally "Interstitial loaded after 2 attempt(s)".

A test should check that a second RequestInterstitialAd while a loop runs logs the "already running" line and does not start another coroutine. It should check that ShowInterstitialAd on a REQUESTING unit raises no event and logs the state. It should also check that the attempt numbers and wait seconds logged by the routine follow the clamped interval sequence.

@@ -38,12 +38,28 @@
 		public void RequestInterstitialAd(string adUnitId)
 		{
 			if (!isEnabled)
+			{
+				Log("RequestInterstitialAd ignored, ads disabled -> adUnitId : " + adUnitId);
 				return;
-			
-			// The null-routine check keeps at most one request loop per unit. Unknown ids are
-			// ignored.
-			if (interstitialAdUnitRequestMapping.ContainsKey(adUnitId) && interstitialAdUnitRequestMapping[adUnitId].requestRoutine == null)
-				interstitialAdUnitRequestMapping[adUnitId].requestRoutine = container.StartCoroutine(RequestInterstitialRoutine(adUnitId));
+			}
+
+			// Unknown ids are ignored with a log line.
+			AdRequestData adRequestData;
+			if (!interstitialAdUnitRequestMapping.TryGetValue(adUnitId, out adRequestData))
+			{
+				Log("RequestInterstitialAd ignored, unknown adUnitId : " + adUnitId);
+				return;
+			}
+
+			// The null-routine check keeps at most one request loop per unit.
+			if (adRequestData.requestRoutine != null)
+			{
+				Log(string.Format("RequestInterstitialAd ignored, request loop already running -> status : {0} - adUnitId : {1}", adRequestData.requestStatus, adUnitId));
+				return;
+			}
+
+			Log("RequestInterstitialAd -> starting request loop - adUnitId : " + adUnitId);
+			adRequestData.requestRoutine = container.StartCoroutine(RequestInterstitialRoutine(adUnitId));
 		}
 
 		public void ShowInterstitialAd(string adUnitId)
@@ -64,7 +80,13 @@
 				adRequestData.requestRoutine = null;
 				adRequestData.requestStatus = AdRequestStatus.NONE;
 				
+				Log("ShowInterstitialAd -> reloading next interstitial - adUnitId : " + adUnitId);
 				adRequestData.requestRoutine = container.StartCoroutine(RequestInterstitialRoutine(adUnitId));
+			}
+			else
+			{
+				// Nothing is raised for a unit that is not ready; the log records why.
+				Log(string.Format("ShowInterstitialAd ignored, not ready -> enabled : {0} - state : {1} - adUnitId : {2}", isEnabled, DescribeInterstitialState(adUnitId), adUnitId));
 			}
 		}
 
@@ -82,15 +104,23 @@
 			AdRequestData adRequestData;
 			if (interstitialAdUnitRequestMapping.TryGetValue(adUnitId, out adRequestData))
 			{
+				Log(string.Format("DestroyInterstitialAd -> previous state : {0} - adUnitId : {1}", DescribeInterstitialState(adUnitId), adUnitId));
+
 				if (adRequestData.requestRoutine != null)
 					container.StopCoroutine(adRequestData.requestRoutine);
 				adRequestData.requestRoutine = null;
 				adRequestData.requestStatus = AdRequestStatus.NONE;
 			}
+			else
+			{
+				Log("DestroyInterstitialAd ignored, unknown adUnitId : " + adUnitId);
+			}
 		}
 
 		public void DisableInterstitialAd()
 		{
+			Log(string.Format("DisableInterstitialAd -> removing {0} ad unit(s)", interstitialAdUnitRequestMapping.Count));
+
 			// Every running loop is stopped before the ids are removed, because a loop left
 			// running would index an id that no longer exists.
 			RestartInterstitial();
@@ -113,6 +143,17 @@
 		public bool IsInterstitialEnabled()
 		{
 			return interstitialAdUnitRequestMapping.Count > 0;
+		}
+
+		// Describes a unit for logs: its status and whether a request loop is running, or that the
+		// id is not set up.
+		string DescribeInterstitialState(string adUnitId)
+		{
+			AdRequestData adRequestData;
+			if (adUnitId == null || !interstitialAdUnitRequestMapping.TryGetValue(adUnitId, out adRequestData))
+				return "UNKNOWN_AD_UNIT";
+
+			return string.Format("{0} ({1})", adRequestData.requestStatus, adRequestData.requestRoutine != null ? "loop running" : "no loop");
 		}
 
 		IEnumerator RequestInterstitialRoutine(string adUnitId, int intervalIndex = 0)
@@ -130,20 +171,29 @@
 					if (intervalIndex >= interstitialRequestIntervals.Length)
 						intervalIndex = interstitialRequestIntervals.Length - 1;
 
+					int attempt = 0;
 					do
 					{
+						attempt++;
+
 						// While offline, each try waits one second instead of the interval, but it
 						// still advances the index and draws an outcome.
 						if (Application.internetReachability == NetworkReachability.NotReachable)
+						{
+							Log(string.Format("Interstitial request offline, waiting 1 sec -> attempt : {0} - adUnitId : {1}", attempt, adUnitId));
 							yield return wf1sec;
+						}
 						else
+						{
+							Log(string.Format("Interstitial request waiting {0} sec -> attempt : {1} - adUnitId : {2}", interstitialRequestIntervals[intervalIndex], attempt, adUnitId));
 							yield return new WaitForSeconds(interstitialRequestIntervals[intervalIndex]);
+						}
 
 						intervalIndex++;
 						if (intervalIndex >= interstitialRequestIntervals.Length)
 							intervalIndex = interstitialRequestIntervals.Length - 1;
 
-						Log("Interstitial request -> adUnitId : " + adUnitId);
+						Log(string.Format("Interstitial request -> attempt : {0} - adUnitId : {1}", attempt, adUnitId));
 
 						// The split matches banners: 85 in 100 give FILLED, 10 give NO_FILL and 5
 						// give ERROR. Only FILLED ends the loop, so NO_FILL and ERROR lead to
@@ -156,9 +206,11 @@
 						else
 							interstitialAdUnitRequestMapping[adUnitId].requestStatus = AdRequestStatus.ERROR;
 
-						Log(string.Format("Interstitial request -> result : {0} - adUnitId : {1}", interstitialAdUnitRequestMapping[adUnitId].requestStatus, adUnitId));
+						Log(string.Format("Interstitial request -> result : {0} - attempt : {1} - adUnitId : {2}", interstitialAdUnitRequestMapping[adUnitId].requestStatus, attempt, adUnitId));
 					}
 					while (interstitialAdUnitRequestMapping[adUnitId].requestStatus != AdRequestStatus.FILLED);
+
+					Log(string.Format("Interstitial loaded after {0} attempt(s) -> adUnitId : {1}", attempt, adUnitId));
 				}
 				else if (adRequestData.requestStatus == AdRequestStatus.REQUESTING)
 				{
